Sizes taken between two points carry a sign: with the second point to the left of the first, the width is negative. Copies keep that sign, and converting such a copy to a WPF size throws, as does converting back an empty WPF size. Callers who only want to know how large the area is have to strip signs themselves.

Offer non-negative sizes, both as a copy and as a live view between two points. Resizing the live view should keep the second point on its side, even after a collapse to zero, and refuse negative values. Conversion to WPF should accept negative and empty sizes. The existing signed sizes must stay as they are.

The type is loose about sign. The parameter comments on the constructor say that width and height must be greater or equal to 0, yet the constructor assigns the width without any check. The comment on PointSpan says the opposite about its own values: they are p2 minus p1 and can be negative. So negative sizes are a normal product of this class, and the comments pretend otherwise.

The sign does not stay inside the span. Create(ISize) passes size.Width and size.Height straight on, so a copy of a signed span is a Size with the same negative numbers. Nothing is wrong with that as a copy, but the sign then travels to places that have no notion of direction.

The first such place is the conversion to WPF. It hands both values to the System.Windows.Size constructor, which throws an ArgumentException for a negative width or height. With p1 at (10,5) and p2 at (4,8), the span is -6 by 3, the copy is -6 by 3, and the cast throws. The rectangle between those points is plainly 6 by 3, so the cast fails on a size that has a perfectly good answer.

The second case is the empty WPF size. System.Windows.Size.Empty reports negative infinity for both dimensions, and the conversion into this type copies them. Converting the result back calls the WPF constructor with two negative infinities and throws as well. A value that came from WPF ought to be able to return there.

I could enforce the documented rule and reject negatives in the constructor. That would break copying a signed span and converting the empty WPF size, both of which work today. I could also make PointSpan itself return magnitudes, but its comment describes the sign as intended, and callers probably use it to learn the direction of a drag. The signed behaviour therefore stays, and magnitudes become something a caller asks for by a separate name, CreateAbsolute.

A separate name also avoids trouble with overloads. The live variant takes the same IPoint and IMutablePoint as the existing Create, so it cannot be another overload of Create without an extra flag, and a bare boolean at the call site would say little. CreateAbsolute comes in two forms that mirror the existing pair: one copies an ISize, the other watches two points.

The copying form takes the absolute value of each dimension, so -6 by 3 becomes 6 by 3. The empty WPF size needs care here, because the magnitude of negative infinity is positive infinity, and an empty size would silently become an unbounded one. I treat the pair of negative infinities as a marker and copy it unchanged. Only both together count: one infinite negative dimension alone is not what WPF calls empty, and it is reduced to its magnitude like any other value.

The cast to WPF uses the same test. When both values are negative infinity it returns System.Windows.Size.Empty, and otherwise it passes magnitudes to the constructor. For values of 0 or more the absolute value changes nothing, so every cast that succeeds today gives the same result. The visible difference is that negative sizes no longer throw, which is why the remarks on the operator say so. A caller that relies on that exception to detect a reversed span would have to look at the sign instead; I think that is unlikely, but it is worth checking.

The live view is where the design matters most, because it can be written to. Reading is simple: the distance between the coordinates. Writing has to decide where p2 goes. With p1.X at 10 and p2.X at 4, a width of 7 on the signed span means p2.X = 17, since the width is p2 minus p1. For a view that reports 6, jumping to the other side of p1 when asked for 7 would be a surprise. The absolute view puts p2.X at 3 instead, on the side where it already is.

Keeping the side has one awkward point: a width of 0. Then p2.X equals p1.X and the coordinates no longer tell which side p2 came from. If I derived the direction only from the points, collapsing to 0 and growing back to 7 would end at 17 although p2 began on the left. So the view remembers a direction for each axis, refreshed by a setter whenever the coordinates differ and used as it stands when they are equal. In the example, 0 puts p2.X at 10 and a following 7 puts it at 3.

The remembered direction starts at 1 on both axes, so two points that coincide from the start grow to the right and downwards, the same way a positive value moves p2 on the signed span. If somebody moves p2 directly, the next write sees the new side as long as the coordinates differ at that moment. If p2 is moved across and then placed exactly on p1 with no write in between, the view still uses the older side. I accept that, since no notification from the points is at hand here and the case is narrow.

A negative value written to the absolute view has no sensible meaning. Letting it through the arithmetic would flip p2 to the other side while the width reads back as positive, which hides a mistake. I throw an ArgumentOutOfRangeException before p2 or the remembered direction is touched, so a refused write leaves everything as it was. Not-a-number passes the comparison and reaches p2, which matches how little the rest of the type checks.

The comments have to follow. The constructor and the two-value Create should stop claiming that negatives are impossible and point to Width and Height, where their meaning is explained. The comment on the existing span factory should say that its result is signed and mention the alternative, since a reader choosing between the two will look there first.

Tests should pin the (10,5) and (4,8) pair: signed span -6 by 3, absolute view 6 by 3, and a cast of the signed copy giving a WPF size of 6 by 3. They should also cover the round trip of the empty WPF size, the absolute copy of an empty size remaining empty, and the sequence 7, 0, 7 on the absolute width ending with p2.X at 3. The vertical axis deserves its own run with p2 above p1, because a slip between the two remembered directions would not show in a horizontal test. Last, a write of -1 should throw and leave p2 where it was.

@@ -18,8 +18,8 @@
     /// <summary>
     /// Creates a new Size instance with the given dimensions.
     /// </summary>
-    /// <param name="width">the width which must be greater or equal to 0</param>
-    /// <param name="height">the height which must be greater or equal to 0</param>
+    /// <param name="width">the width, see <see cref="Width"/> for the meaning of negative values</param>
+    /// <param name="height">the height, see <see cref="Height"/> for the meaning of negative values</param>
     public Size(double width, double height)
     {
       this.width = width;
@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// Width component of this Size
+    /// Width component of this Size. It is negative if the size was copied from a span whose
+    /// second point lies to the left of the first one.
     /// </summary>
     public double Width
     {
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// Height component of this Size
+    /// Height component of this Size. It is negative if the size was copied from a span whose
+    /// second point lies above the first one.
     /// </summary>
     public double Height
     {
@@ -65,12 +67,28 @@
     {
       return Create(size.Width, size.Height);
     }
+
+    /// <summary>
+    /// Creates a Size from the magnitudes of a size implementation. Example: a width of -6 and
+    /// a height of 3 give a width of 6 and a height of 3. An empty WPF size stays empty.
+    /// </summary>
+    /// <param name="size">Source size</param>
+    /// <returns>a new Size instance</returns>
+    public static Size CreateAbsolute(ISize size)
+    {
+      if (IsEmptyWpfSize(size.Width, size.Height))
+      {
+        return Create(size);
+      }
+      return Create(System.Math.Abs(size.Width), System.Math.Abs(size.Height));
+    }
     
     /// <summary>
     /// Convenience method to convert a standard WPF size to this size type
     /// </summary>
     /// <param name="size">the WPF size</param>
     /// <returns>a new Size instance</returns>
+    /// <remarks>The empty WPF size gives negative infinity for both dimensions.</remarks>
     public static explicit operator Size(System.Windows.Size size)
     {
       return Create(size.Width, size.Height);
@@ -81,16 +99,32 @@
     /// </summary>
     /// <param name="size">own size type</param>
     /// <returns>standard WPF size</returns>
+    /// <remarks>
+    /// A WPF size cannot be negative, so negative dimensions are converted to their magnitude.
+    /// Negative infinity for both dimensions gives the empty WPF size.
+    /// </remarks>
     public static explicit operator System.Windows.Size(Size size)
     {
-      return new System.Windows.Size(size.Width, size.Height);
+      if (IsEmptyWpfSize(size.Width, size.Height))
+      {
+        return System.Windows.Size.Empty;
+      }
+      return new System.Windows.Size(System.Math.Abs(size.Width), System.Math.Abs(size.Height));
+    }
+
+    /// <summary>
+    /// Checks for the dimensions that WPF uses for its empty size.
+    /// </summary>
+    private static bool IsEmptyWpfSize(double width, double height)
+    {
+      return double.IsNegativeInfinity(width) && double.IsNegativeInfinity(height);
     }
 
     /// <summary>
     /// Creates a new Size instance.
     /// </summary>
-    /// <param name="width">the width x component, must be greater or equal to 0</param>
-    /// <param name="height">the height y component, must be greater or equal to 0</param>
+    /// <param name="width">the width x component, see <see cref="Width"/> for negative values</param>
+    /// <param name="height">the height y component, see <see cref="Height"/> for negative values</param>
     /// <returns>a new Size instance</returns>
     public static Size Create(double width, double height)
     {
@@ -98,7 +132,8 @@
     }
 
     /// <summary>
-    /// Creates a new size that spans between two points
+    /// Creates a new size that spans between two points. Its dimensions are signed, use
+    /// <see cref="CreateAbsolute(IPoint, IMutablePoint)"/> for a size that is never negative.
     /// </summary>
     /// <param name="p1">the first point</param>
     /// <param name="p2">the second point, which is moved when the size is changed</param>
@@ -109,6 +144,18 @@
     }
 
     /// <summary>
+    /// Creates a new size that spans between two points and is never negative. Changing the size
+    /// keeps the second point on its side of the first one. Negative values are rejected.
+    /// </summary>
+    /// <param name="p1">the first point</param>
+    /// <param name="p2">the second point, which is moved when the size is changed</param>
+    /// <returns>a size that reflects the absolute distance between the two points</returns>
+    public static IMutableSize CreateAbsolute(IPoint p1, IMutablePoint p2)
+    {
+        return new AbsolutePointSpan(p1, p2);
+    }
+
+    /// <summary>
     /// MemberwiseClone makes a shallow copy, which is enough because the fields are only doubles.
     /// </summary>
     public object Clone()
@@ -117,6 +164,63 @@
     }
 
     #region Nested classes
+    /// <summary>
+    /// Width and Height are the distances between p1 and p2. Example: p1 at (10,5) and p2 at (4,8)
+    /// give a width of 6 and a height of 3. Setting the width to 7 then puts p2.X at 3.
+    /// </summary>
+    private class AbsolutePointSpan : IMutableSize
+    {
+      private readonly IPoint p1;
+      private readonly IMutablePoint p2;
+
+      // Last known side of p2, 1 or -1. Needed when a dimension is 0 and the points do not tell it.
+      private double directionX = 1;
+      private double directionY = 1;
+
+      public AbsolutePointSpan(IPoint p1, IMutablePoint p2)
+      {
+        this.p1 = p1;
+        this.p2 = p2;
+      }
+
+      public double Width
+      {
+        get
+        {
+          return System.Math.Abs(p2.X - p1.X);
+        }
+        set
+        {
+          p2.X = Resize(p1.X, p2.X, value, ref directionX);
+        }
+      }
+
+      public double Height
+      {
+        get
+        {
+          return System.Math.Abs(p2.Y - p1.Y);
+        }
+        set
+        {
+          p2.Y = Resize(p1.Y, p2.Y, value, ref directionY);
+        }
+      }
+
+      private static double Resize(double start, double end, double value, ref double direction)
+      {
+        if (value < 0)
+        {
+          throw new System.ArgumentOutOfRangeException("value", "The value must be greater or equal to 0.");
+        }
+        if (end != start)
+        {
+          direction = end < start ? -1 : 1;
+        }
+        return start + direction * value;
+      }
+    }
+
     /// <summary>
     /// Width and Height are p2 minus p1 and can be negative. Example: p1 at (10,5) and p2 at (4,8)
     /// give a width of -6 and a height of 3.
